When decoding a package descriptor fails, the error doesn't show whether the text was cut short, had characters damaged, or was never a descriptor. Each failure should also say how many hex digits the input held and how many other characters were ignored, keeping today's wording and exception type.

Decode first passes the input through Filter, which upper-cases it and keeps only hex digits, and every later check looks at the filtered text alone. That tolerance is useful for separators, but it also hides evidence. A digit damaged into some other letter simply vanishes, and a page of ordinary text shrinks to the few letters that happen to be hex. The three messages are fixed sentences, so whoever reads one cannot tell these situations apart.

Take a 64-digit descriptor in which one digit has turned into G. Filtering leaves 63 digits, and the message is "Descriptor has an odd number of hex characters.", exactly what a descriptor missing its last digit gives. With the counts, the first ends in "Hex digits: 63, other characters dropped: 1." and the second in "Hex digits: 63, other characters dropped: 0." Likewise "<html>error</html>" holds a single hex digit, the e, among 18 characters. Today it is only "too short to contain a checksum"; afterwards the message also reports 1 digit and 17 dropped characters.

I considered making the filter strict, but Decode would then reject input with separators that it accepts today. The two lengths are enough: Filter keeps or drops each character, so the difference between the original and filtered lengths is the number dropped. A small private helper builds the DecodeException from the existing sentence plus the counts, so all three failures read alike and the text is composed only when something has gone wrong. I report counts and not the content, which keeps messages short whatever arrives. The present sentence stays whole at the front, so a check on how the message begins still holds; one that compares the entire text would have to be adapted, and I should look for any in the tests.

Separators count as dropped too, so a non-zero figure is a hint and not proof of damage, and the checksum case still cannot separate a corrupt body from a wrong key. The download client goes through TryDecode, which probably discards the message, so it gains nothing until it chooses to surface the exception. Tests should pin the counts for the damaged-digit and shortened inputs, for a short non-descriptor text, and for a checksum mismatch with line breaks in it, and confirm that a valid descriptor with separators still decodes.

@@ -31,15 +31,17 @@
 	/// <exception cref="DecodeException">
 	/// Either too short to hold a checksum, has an odd number of hex digits, or the
 	/// decoded bytes do not hash to the embedded MD5 — which means the body is corrupt
-	/// <i>or</i> the key is wrong.
+	/// <i>or</i> the key is wrong. The message also counts the hex digits found and
+	/// the other characters dropped, which helps tell a shortened descriptor from a
+	/// damaged one or from text that never was a descriptor.
 	/// </exception>
 	public static string Decode(string encoded, byte key = DefaultKey)
 	{
 		string filtered = Filter(encoded);
 		if (filtered.Length < 32)
-			throw new DecodeException("Descriptor too short to contain a checksum.");
+			throw Failure("Descriptor too short to contain a checksum.", encoded, filtered);
 		if (filtered.Length % 2 != 0)
-			throw new DecodeException("Descriptor has an odd number of hex characters.");
+			throw Failure("Descriptor has an odd number of hex characters.", encoded, filtered);
 
 		string hash       = filtered[..32];
 		string ciphertext = filtered[32..];
@@ -54,7 +56,7 @@
 		}
 
 		if (!Convert.ToHexString(MD5.HashData(plain)).Equals(hash, StringComparison.OrdinalIgnoreCase))
-			throw new DecodeException("Descriptor checksum mismatch.");
+			throw Failure("Descriptor checksum mismatch.", encoded, filtered);
 
 		return Latin1.GetString(plain);
 	}
@@ -82,6 +84,16 @@
 			k = ct;
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Builds the exception for a failed decode: the problem, followed by how much of
+	/// the input survived <see cref="Filter"/> and how much was dropped.
+	/// </summary>
+	private static DecodeException Failure(string problem, string encoded, string filtered)
+	{
+		int dropped = encoded.Length - filtered.Length;
+		return new DecodeException($"{problem} Hex digits: {filtered.Length}, other characters dropped: {dropped}.");
 	}
 
 	/// <summary>
